Assigned tasks never actually finish as far as the task board is concerned. Nothing watches for a job's completion time, so the player gets no notice when a worker is done. A reward can be claimed for a job that is still running. The claim also saves the profile while the paid-for task is still on the assigned list, so a restart before the next save can pay the same job twice.

The board should notice finished jobs on its own and announce them in the result popup. It should refuse early claims with a message. After a valid claim it should show the reward, and it must never leave a paid task in the saved profile.

The manager runs two loops from Update. The creation loop, CheckCreateTask feeding CreateTask, is fully built. The completion loop is only a call to ProcessAssignedTask, and that method has an empty body. AssignTask stores a completion moment as text in strCompleteDate, computed as now plus nEstTime minutes, but nothing in the manager ever reads it again. The only thing that distinguishes a running job from a finished one is TaskObj.bComplete. OnTaskInfo uses that flag to decide whether to show ElderObj, and ElderObj is probably where the claim control lives.

OnGetReward itself checks nothing. It calls ProcessTaskResult on whatever curWorkingTask holds, then removes that task from assignedTask, clears the selection and closes the note. If the reward can be triggered while the task is still running, the player is paid early. If curWorkingTask is null, ProcessTaskResult dereferences it immediately.

The ordering inside the claim is a separate and more serious problem. ProcessTaskResult frees the worker, adds nReward to nSupplies and calls Defines.MyProfile.Save(). Only after that does OnGetReward remove the task from assignedTask. So the profile written to disk at that moment holds the increased supplies, a waiting worker and the task still assigned. OnDestroy saves again, which usually hides this. If the process dies before then, the next run shows the finished task again and it can be claimed a second time.

Take a worker assigned at 10:00 with level 4. That gives nEstTime 4, a completion at 10:04 and a reward of 25. Today, nothing happens at 10:04 unless the player opens the note, and a claim at 10:02 would still pay 25. After a valid claim, the save in ProcessTaskResult records the task alongside the extra 25. With the new lines, a claim at 10:02 shows "is not finished yet." in the result popup and leaves everything as it is. Around 10:04, within the scan interval, the popup names the task and says it can be claimed. A claim after that removes the task from the assigned list first, so the single save records a consistent state.

For detection I want the manager to own the answer instead of trusting the button's flag. I add IsTaskComplete, which parses strCompleteDate and compares it with DateTime.Now, the same way CheckCreateTask compares times. I also keep a list, finishedTasks, of tasks already found finished. That list keeps each completion from being announced more than once.

ProcessAssignedTask is throttled by Time.time against fNextCompletionCheck, with a public fCompletionCheckInterval defaulting to one second. Parsing a date string for every assigned task on every frame is wasteful, and a second of latency on a minutes-long job does not matter. Each scan first drops entries from finishedTasks that are no longer in the profile's assignedTask, so the record cannot drift if the list changes elsewhere. It then adds newly finished tasks and collects their names. If there are any, it sets bTaskStatusChanged so the next OnTaskMenu rebuilds the buttons, and it shows one combined message.

Combining the message matters when two jobs finish in the same interval, or when both finished while the game was closed. The list starts empty on every run, so the first scan after a restart announces everything that finished while the player was away. I think that is the right behaviour rather than a side effect.

There is an edge case in parsing. AssignTask writes strCompleteDate with ToString() in the current culture. If the culture changes between runs, parsing can fail. If I treated an unparseable date as "not finished", the worker would stay on duty forever and a warning would be logged every second. Instead I log one warning and treat the task as finished. Once it is in finishedTasks the scan skips it, so the warning does not repeat, and the player can claim the task to free the worker. I use TryParse rather than Parse so one bad entry cannot throw out of Update on every scan.

I considered making OnGetReward simply trust TaskObj.bComplete, since OnTaskInfo already uses it. That would leave the decision to display code that I cannot guarantee matches the manager's own clock. The throttle also means the manager's list and the button's flag can briefly disagree. So I add IsClaimable: the task must still be in assignedTask, and it must either be in finishedTasks or pass IsTaskComplete directly. Both OnGetReward and OnTaskInfo use it. ElderObj is then shown exactly when a claim will succeed. Checking the clock directly covers the gap of up to one interval before the scan catches up. TaskObj probably derives bComplete from the same date, so in practice this should rarely change what the player sees.

OnGetReward now returns immediately when curWorkingTask is null. That covers a stale click after OnCloseTaskInfo has cleared the selection. It refuses unclaimable tasks with a message through the result popup and leaves the note open. For a valid claim it removes the task from assignedTask and finishedTasks before calling ProcessTaskResult. ProcessTaskResult is otherwise unchanged: it still frees the worker, adds the supplies, saves and refreshes the main screen. Its single save now writes a profile without the paid task.

After closing the note, OnGetReward shows "Reward for <name>" with the supply amount. It also puts "+<reward>" into SupplyText, a label that until now was only nulled in OnDestroy. I leave ExpText alone, because nExp is never actually granted anywhere. Showing an experience gain the profile never receives would be misleading.

The popup helper is ShowResult. It writes messageText and activates GlobalPopup, which OnCloseResult already hides, so the existing close button keeps working. It tolerates a missing label or popup, because a scene that only uses the manager for assignment should not fail in Update over a message. OnDestroy clears finishedTasks alongside TaskButtons.

Some things stay as they are. AssignTask keeps its signature and its false-on-full or busy-worker behaviour, and so do CreateTask and the creation schedule. The callers that set up the board and call AssignTask with character indices 1 and 2 get exactly what they get today. ProcessTaskResult still finds the worker by nID while AssignTask indexes charData by the ID. That is a separate question, and it is not part of completion handling.

A test should pin down several things. A task whose strCompleteDate lies in the future is refused by OnGetReward: supplies are unchanged and the task is still assigned. A task whose date lies in the past is paid once, is gone from assignedTask and frees its worker. A second OnGetReward after that does nothing. A test should also check that the profile after the claim's save no longer contains the task. Finally, a garbage strCompleteDate should still let the worker be freed by claiming.

@@ -67,6 +67,16 @@
 	/// it again.
 	/// </summary>
 	private bool bTaskStatusChanged = true;
+	/// <summary>
+	/// Assigned tasks already found finished and announced, so each completion is announced once;
+	/// ProcessAssignedTask keeps it in step with the profile's assigned list and claims empty it.
+	/// </summary>
+	private List<WorkingTask> finishedTasks = new List<WorkingTask>();
+	/// <summary>
+	/// Seconds between the scans of the assigned list made by ProcessAssignedTask.
+	/// </summary>
+	public float fCompletionCheckInterval = 1.0f;
+	private float fNextCompletionCheck = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -119,6 +129,7 @@
 		}
 		
 		TaskButtons.Clear();
+		finishedTasks.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -373,21 +384,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Scans the assigned list every fCompletionCheckInterval seconds. Tasks whose completion time
+	/// has passed are recorded in finishedTasks once and announced together in the result popup,
+	/// and the board is marked so the next OnTaskMenu rebuilds their buttons.
+	/// </summary>
 	void ProcessAssignedTask()
 	{
-	}
-	
-	
-	/// <summary>
-	/// Requires curWorkingTask, which only SetupWorkingNote sets; the reward is paid before the
-	/// task leaves the assigned list and the note closes.
+		if(Time.time < fNextCompletionCheck)
+			return;
+		fNextCompletionCheck = Time.time + fCompletionCheckInterval;
+		
+		if(Defines.MyProfile.user == null)
+			return;
+		
+		// Entries that left the assigned list elsewhere are forgotten so the record follows the profile.
+		finishedTasks.RemoveAll(task => Defines.MyProfile.user.assignedTask.Contains(task) == false);
+		
+		List<string> finishedNames = new List<string>();
+		foreach(WorkingTask each in Defines.MyProfile.user.assignedTask)
+		{
+			if(finishedTasks.Contains(each) == true)
+				continue;
+			if(IsTaskComplete(each) == false)
+				continue;
+			finishedTasks.Add(each);
+			finishedNames.Add(each.task.taskName);
+		}
+		
+		if(finishedNames.Count == 0)
+			return;
+		
+		bTaskStatusChanged = true;
+		ShowResult(string.Join("\n", finishedNames.ToArray()) + "\nFinished! Open the task on the board to claim the reward.");
+	}
+	
+	
+	/// <summary>
+	/// Pays for the task shown in the working note, which only SetupWorkingNote sets. A task that is
+	/// not finished yet is refused with a message and stays assigned. A finished task leaves the
+	/// assigned list before ProcessTaskResult saves, so the saved profile never holds a task whose
+	/// reward is already paid; the note then closes and the result popup shows the reward.
 	/// </summary>
 	public void OnGetReward()
 	{
-		ProcessTaskResult(curWorkingTask);
-		Defines.MyProfile.user.assignedTask.Remove(curWorkingTask);
+		if(curWorkingTask == null)
+			return;
+		
+		WorkingTask completed = curWorkingTask;
+		if(IsClaimable(completed) == false)
+		{
+			ShowResult(completed.task.taskName + "\nis not finished yet.");
+			return;
+		}
+		
+		Defines.MyProfile.user.assignedTask.Remove(completed);
+		finishedTasks.Remove(completed);
+		ProcessTaskResult(completed);
 		curWorkingTask = null;
 		OnCloseTaskInfo();
+		
+		ShowResult("Reward for " + completed.task.taskName + "\n" + completed.task.nReward.ToString() + " supplies");
+		if(SupplyText != null)
+			SupplyText.text = "+" + completed.task.nReward.ToString();
 	}
 	
 	/// <summary>
@@ -439,6 +498,43 @@
 	void OnCloseResult()
 	{
 		GlobalPopup.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Writes the message into messageText and opens GlobalPopup, which OnCloseResult hides again.
+	/// </summary>
+	void ShowResult(string message)
+	{
+		if(messageText != null)
+			messageText.text = message;
+		if(GlobalPopup != null)
+			GlobalPopup.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True once the time stored by AssignTask in strCompleteDate has passed. A date that cannot be
+	/// read counts as finished, so its worker can still be freed by claiming the task.
+	/// </summary>
+	bool IsTaskComplete(WorkingTask task)
+	{
+		DateTime completeDate;
+		if(DateTime.TryParse(task.strCompleteDate, out completeDate) == false)
+		{
+			Debug.LogWarning("Unreadable completion date: " + task.strCompleteDate);
+			return true;
+		}
+		return DateTime.Compare(DateTime.Now, completeDate) >= 0;
+	}
+	
+	/// <summary>
+	/// A task can be claimed while it is still assigned and is either recorded as finished or past
+	/// its completion time; the latter covers the gap before the next scan.
+	/// </summary>
+	bool IsClaimable(WorkingTask task)
+	{
+		if(task == null || Defines.MyProfile.user.assignedTask.Contains(task) == false)
+			return false;
+		return finishedTasks.Contains(task) || IsTaskComplete(task);
 	}
 	
 	public void OnTaskMenu()
@@ -568,7 +664,9 @@
 			SetupWorkingNote(sender.GetComponent<TaskObj>().workingTask);
 			SelectPanel.SetActive(false);
 			NotePanel.SetActive(true);
-			if(sender.GetComponent<TaskObj>().bComplete == true)
+			// The manager's own completion check decides, so ElderObj shows exactly when
+			// OnGetReward will pay.
+			if(IsClaimable(sender.GetComponent<TaskObj>().workingTask) == true)
 			{
 				ElderObj.SetActive(true);
 			}
